The four overrides that keep an item's Parent in step with the collection each write the assignment by hand and each carry their own comment about when it may happen. The same rule is therefore spelled out several times, and in SetItem the relative order of the two assignments matters without anything saying so. Please state the rule for gaining and losing the owning page once, and have insert, remove, clear and replace all follow it. Nothing may change for callers: the same Parent values, the same exceptions, and the same state after a rejected insert or replacement.

The collection ties every item it holds to the page that owns it. Today that link is maintained in four overrides by direct assignment: InsertItem and SetItem write `item.Parent = _parent`, while RemoveItem, ClearItems and SetItem write null through three different expressions: `this[index].Parent`, `c.Parent` and `old.Parent`. These are really just two operations, an item joining the page and an item leaving it, but neither has a name, so a reader has to recognise them again in each method.

The assignments are trivial; the timing around them is not. InsertItem explains that the base call goes first so that a duplicate key leaves the item alone. SetItem explains nearly the same thing in other words for the replaced item. RemoveItem explains why a departing item must lose its Parent at all, namely so that it stops reporting the page's AllowedFileExtensions, yet that reason applies equally to clearing and replacing. If someone later needs to do more when an item joins or leaves, they have to find every copy and keep the comments in agreement.

I will give the two operations names, Attach and Detach, as private one-line members next to the overrides, and put the reasons in their documentation. Attach needs `_parent`, so it is an instance method; Detach only touches its argument and can be static. The overrides then reduce to a base call plus one or two named steps. The link matters beyond this class: the module updater reads AllowedFileExtensions from its update info, and the firmware info object builds the collection by passing itself as the owner.

One alternative is a single method taking both an outgoing and an incoming item, with null for the missing side. It would fit SetItem, but the other three would have to pass or tolerate nulls, which adds branches the present code does not have. Another is to make every override call the base first and adjust Parent afterwards. That looks uniform, but ClearItems walks the collection itself to reach the items, so it would need a copy of them before the base clear. I prefer to keep each override's current order and document it.

The order inside SetItem deserves the most care. It detaches the old item and then attaches the new one. Suppose an item x sits at index 0 under page P and somebody assigns x to index 0 again. Then `old` and `item` are the same object: Parent goes to null and then back to P, under the present lines and under the new ones alike. With the two steps swapped, x would stay in the collection with a null Parent. Nothing in the present comment mentions this, so I add a short remark there, since two tidy-looking calls invite reordering.

The rejection cases have to come out the same too. Take an item named "A" already in the collection and a second "A" whose Parent is null. Inserting the second one throws in the base call, so the assignment is never reached and its Parent is still null; with Attach in the same position, the result is identical. For a replacement that clashes with another key, the base call throws before Detach and Attach run, so the old item keeps P and the rejected one keeps whatever it had.

Removal and clearing keep detaching before the base call. RemoveItem still looks the item up by index and sets its Parent to null while it is in place, and ClearItems still resets each item in its loop before the list is emptied. The comment in ClearItems stays, because it explains a constraint of that loop in particular, whereas the one in RemoveItem moves to Detach, where it covers all three ways of leaving.

Tests should pin down the Parent after each operation: the page after an insert, null after a removal and for every item after a clear, and the swap on a replacement. Beyond those, I would want a duplicate insert and a clashing replacement that check Parent on both items after the exception, and a replacement of an item with itself that expects the page. Those last three are the ones a careless reordering would break.

@@ -150,17 +150,13 @@
 
         protected override void InsertItem(int index, UpdateInfo item)
         {
-            // The base insert runs first, so if it throws on a duplicate key the item's Parent
-            // stays untouched.
             base.InsertItem(index, item);
-            item.Parent = _parent;
+            Attach(item);
         }
 
         protected override void RemoveItem(int index)
         {
-            // The outgoing item is detached before removal, so a removed item no longer reports
-            // the page's AllowedFileExtensions.
-            this[index].Parent = null;
+            Detach(this[index]);
             base.RemoveItem(index);           
         }
 
@@ -170,20 +166,39 @@
             // can no longer be reached to reset them.
             foreach (var c in this)
             {
-                c.Parent = null;
+                Detach(c);
             }
             base.ClearItems();
         }
 
         protected override void SetItem(int index, UpdateInfo item)
         {
-            // The replaced item is detached and the new one attached only after the base call
-            // succeeds; if the base call throws on a key clash, the old item keeps its
-            // Parent.
             var old = this[index];
             base.SetItem(index, item);
-            old.Parent = null;
-            item.Parent = _parent;
-        }
+            // Detach comes first: when an item is set over itself, old and item are the same
+            // object, and it has to end up attached.
+            Detach(old);
+            Attach(item);
+        }
+
+        /// <summary>
+        /// Makes the owning page the Parent of an item that has entered the collection.
+        /// </summary>
+        /// <remarks>
+        /// To be called after the base insert or set: the base call throws on a duplicate key, and
+        /// a rejected item must keep the Parent it had.
+        /// </remarks>
+        private void Attach(UpdateInfo item) => item.Parent = _parent;
+
+        /// <summary>
+        /// Clears the Parent of an item that leaves the collection, so that it no longer reports
+        /// the page's AllowedFileExtensions.
+        /// </summary>
+        /// <remarks>
+        /// A removal or a clear calls this before the base call, while the item can still be
+        /// reached. A replacement calls it after the base set: if that throws on a key clash, the
+        /// old item stays in the collection and must keep its Parent.
+        /// </remarks>
+        private static void Detach(UpdateInfo item) => item.Parent = null;
     }
 }
